The last two navigation targets, IdHome and IdSettingsFullscreenVisualIndication, have no numbers of their own. They take whatever follows the member declared above them, so adding a target in front of them can silently renumber them or make one coincide with an existing target. IdHome is where restricted navigation is sent, so a wrong number there opens the wrong view. Make every target's number fixed, keeping all current values and names. Please also record how numbers are assigned and which ones are skipped, so the next addition cannot clash by accident.

NavigationTarget is a list of names with hand-assigned numbers, and the number is what actually travels when a target is passed around. The members near the places I care about all state theirs: ParentalControl is 8, Settings is 10, BackToKart is 53. The exceptions are IdHome and IdSettingsFullscreenVisualIndication at the very end. They have no initialiser, and on their numbers the comment above them says only that they take the next free values. The compiler does something narrower than that: it gives each one the previous member's value plus one, whether or not that number is free.

Today the result is harmless. IdHome follows BackToKart = 53, so it is 54, and IdSettingsFullscreenVisualIndication is 55. The weakness is that these numbers are a side effect of declaration order. Anyone who adds a target after BackToKart, which is the natural spot for someone following the numbered entries, changes both without touching either line.

Two inputs show how this goes wrong. If a new member with value 54 is declared right after BackToKart, the present lines turn IdHome into 55 and IdSettingsFullscreenVisualIndication into 56. If the new member instead takes the unused number 9 in that same spot, IdHome becomes 10, which is exactly Settings. C# allows two enum members to share a value, so that compiles without an error, and restricted navigation aimed at IdHome would be indistinguishable from a request for Settings.

Renumbering matters even without a collision. Enum members are constants, so an assembly that uses one carries the number compiled into it, not the name. IShellNavigateToTargetService takes the enum in Navigate and an array of it in NavigateSeveral, so targets cross an interface that other assemblies probably consume. A caller built while IdHome was 54 and run against a shell where 54 means something else would ask for the wrong view, and nothing would fail loudly.

The fix is to write the numbers down: IdHome = 54 and IdSettingsFullscreenVisualIndication = 55. These are the values the compiler already assigns, so existing callers get what they get today. With the first example, the new member at 54 now clashes with a number visible a few lines below, and IdHome stays where it is. With the second, IdHome remains 54 and no longer slides onto Settings.

I considered moving the pair to a distant range so that they would never meet the ordinary sequence. That would avoid future crowding, but it changes two values that compiled callers may already hold, which is the very fault I want to prevent. Moving them above BackToKart without numbers is no better, since they would then depend on a different neighbour. Explicit initialisers solve it with no change in behaviour.

Pinning alone does not stop the next person from picking a bad number, because the sequence has holes that look like invitations. Nothing is assigned to 9, 14, 18, 25, 33 to 38 or 44 to 48, and nothing at those spots says whether they may be taken. I cannot tell from the enum whether any of them once belonged to a target, so I will not claim they did. The safe rule is to leave them alone and continue after the highest number. I put a short note at each hole, because that is where somebody would be tempted to insert, and I state only that the number is unassigned and should not be filled.

The general rule belongs on the enum itself, as remarks next to its summary: every number is explicit, existing numbers do not change, two targets never share one, and new targets go after the highest. I also want it to say that the compiler does not reject a duplicate, since that is the part people tend to assume. At the end of the list I note that 56 is the next free number. That line has to be kept current by whoever adds a target, but it sits exactly where they will be typing.

The existing comment on the last two members becomes false once they have numbers, so it has to go, yet it holds a useful fact: NavigationRestrictor keeps both reachable and sends restricted navigation to IdHome. I carry that over into a summary on each member, in Russian like the surrounding documentation. I describe only that role and do not guess at anything further from the names.

A test worth having would assert that IdHome converts to 54 and IdSettingsFullscreenVisualIndication to 55, and that the number of declared names equals the number of distinct underlying values. The first part guards against renumbering, the second against an accidental alias anywhere in the enum, which the remarks can only ask for. The service interface needs no change, because neither the member names nor their values move.

@@ -3,6 +3,16 @@
     /// <summary>
     /// Определяет цели для навигации в представлениях оболочки 
     /// </summary>
+    /// <remarks>
+    /// Номер цели является частью контракта: в сборках, использующих перечисление,
+    /// сохраняется число, а не имя. Поэтому:
+    /// <list type="bullet">
+    /// <item><description>номер каждой цели указывается явно;</description></item>
+    /// <item><description>номер существующей цели не меняется;</description></item>
+    /// <item><description>один номер не назначается двум целям (компилятор такое совпадение не отвергает);</description></item>
+    /// <item><description>пропуски не заполняются, новая цель получает номер, следующий за наибольшим.</description></item>
+    /// </list>
+    /// </remarks>
     public enum NavigationTarget
     {
         /// <summary>
@@ -50,6 +60,9 @@
         /// </summary>
         ParentalControl = 8,
 
+        // Номер 9 не назначен. Пропуск не заполнять:
+        // новые цели добавляются в конец перечисления
+
         /// <summary>
         /// Настройки приложения
         /// </summary>
@@ -70,6 +83,9 @@
         /// </summary>
         Updater = 13,
 
+        // Номер 14 не назначен. Пропуск не заполнять:
+        // новые цели добавляются в конец перечисления
+
         /// <summary>
         /// Отключение Антивируса
         /// </summary>
@@ -85,6 +101,9 @@
         /// </summary>
         Reboot = 17,
 
+        // Номер 18 не назначен. Пропуск не заполнять:
+        // новые цели добавляются в конец перечисления
+
         /// <summary>
         /// Новости
         /// </summary>
@@ -115,6 +134,9 @@
         /// </summary>
         Quarantine = 24,
 
+        // Номер 25 не назначен. Пропуск не заполнять:
+        // новые цели добавляются в конец перечисления
+
         /// <summary>
         /// Статус безопасности
         /// </summary>
@@ -150,6 +172,9 @@
         /// </summary>
         DefaultSecurityApplicationWarning = 32,
 
+        // Номера 33–38 не назначены. Пропуск не заполнять:
+        // новые цели добавляются в конец перечисления
+
         /// <summary>
         /// Запросить смонтировать хранилище
         /// </summary>
@@ -174,6 +199,9 @@
         /// Страница поддержки
         /// </summary>
         Support = 43,
+
+        // Номера 44–48 не назначены. Пропуск не заполнять:
+        // новые цели добавляются в конец перечисления
 
         /// <summary>
         /// Режим «игрового времени»
@@ -200,9 +228,18 @@
         /// </summary>
         BackToKart = 53,
 
-        // Not pinned by the code: the next free values. NavigationRestrictor keeps these two
-        // reachable and sends restricted navigation to IdHome.
-        IdHome,
-        IdSettingsFullscreenVisualIndication,
+        /// <summary>
+        /// Цель, на которую NavigationRestrictor перенаправляет ограниченную навигацию.
+        /// Сама остаётся доступной при ограничениях
+        /// </summary>
+        IdHome = 54,
+
+        /// <summary>
+        /// Цель, которую NavigationRestrictor оставляет доступной при ограничениях
+        /// </summary>
+        IdSettingsFullscreenVisualIndication = 55,
+
+        // Следующий свободный номер: 56. Новые цели добавляются здесь
+        // с явно указанным номером
     }
 }
